The choices for the current-input selector are written down twice: once as enum members with their numeric codes, and again as bare numbers in the list that GetList returns. Nothing ties the two together, so a renumbered or newly declared member can leave the list offering an old code or missing a choice, with no sign of it. Each code should be stated in one place only, and GetList should fail with a clear error when the enum and the list do not have the same number of entries. Today's sixteen choices, their order, codes and labels must stay as they are.

GetList builds sixteen items by hand, and each one carries a position, a bare number such as 33004 or 32961, and a label. The nested enum CurrentInputSelector_ENUM16_List states the same numbers again under names. The header comment admits that nothing in code links the two and that a maintainer has to edit both in the same order. So the correctness of this class rests on someone comparing two columns of unrelated-looking integers by eye.

The numbers make that comparison harder than it sounds. They are neither sorted nor consecutive, and several sit close together: 1054, 1056, 1062 and 1066 all appear among the later items. A slip of one digit, or two codes swapped between neighbouring items, compiles without complaint. The user would then pick one measured quantity from the list and the parameter would receive the code of another.

The direct cure is to let each item take its code from the enum member. An item then reads as a position, a named member and a label, and the number lives only in the enum. If somebody removes or renames a member, the item that refers to it stops compiling, which is exactly the reminder that is missing now. Swapped items also become easier to spot, because the member name sits right above the resource key.

The cast deserves some care. The enum is declared on uint, while the present argument is a plain int literal. I write the cast to int directly in the constructor call, because a cast of an enum member is a constant expression. The compiler therefore sees an int constant of the same value as before, and it picks the same EnumListItem constructor with the same conversions, whatever integer type that parameter has. All the codes are small enough for int, so nothing is lost on the way.

That also settles why I do not build the items in a loop over the enum or through a helper that receives the member as a variable. The value would no longer be a constant there, and an implicit conversion that works for a literal may not exist for a variable. A loop has a second flaw: Enum.GetValues returns members ordered by numeric value, not by declaration, so 1042 would come first and Off would lose position 0. The order of the choices has to stay, so explicit items remain the right shape.

For the same reason I leave the positions as literals from 0 to 15. Taking them from list.Count looks tempting, but it turns a constant into a variable for a gain that is small, since positions run in plain sequence and a gap is easy to see. The duplication worth removing is that of the codes.

Named members do not cover every case. A member that is declared but never given an item still compiles, and the choice is simply absent. So once the items are in place, GetList compares their number with the number of enum names and throws an InvalidOperationException if they differ. I considered a debug assertion, but it disappears from release builds, and a short list is precisely the kind of fault that goes unnoticed there. The check can only fail through a mistake in this class, never through device data or user input, so an exception is a fair answer.

Two examples show the difference. Suppose CurrentInputSelector_Off is renumbered from 33004 to 33005 in the enum alone. Under the present code GetList still returns 33004 at position 0, and the enum and the list disagree silently. With the member reference, position 0 carries 33005 with no further work. Now suppose a seventeenth member is declared and its item is forgotten. At present GetList returns sixteen items as if all were well; afterwards it throws with the text "CurrentInputSelector_ENUM16 lists 16 items for 17 enum members." With the enum as it stands, both counts are sixteen and the check passes.

The check has a limit that I want to state in its own comment. It compares counts, so one forgotten member together with one item listed twice gets through. Closing that hole means recording the member of every item separately, which brings back a second column to keep in step. Since the item now shows the member by name, a repeated one is easy to see, and I accept the simpler rule.

Several comments become false and have to follow. The header says nothing links enum and list, the GetList summary says the second argument repeats the enum value, and the note on the corrected volume flow item says only the code 33093 ties the names together. That last item now names CurrentInputSelector_StdVolumeFlow beside the key CorrectedVolumeFlow, so the comment should tell a reader that the differing names are no sign of a wrong pairing. The enum summary should also say that each new member needs an item.

For callers nothing changes in normal use. The dataset parameter container hands typeof(CurrentInputSelector_ENUM16) to a DynamicEDDEnumeratedListAttribute, and the class name, the public GetList signature and the enum all stay. The framework probably creates the provider itself and calls GetList, so I keep the new check private and static and add no constructor. The one thing a caller could notice is the exception, and only after the enum and the list have drifted apart in number.

A test should pin the sixteen position and code pairs as literal numbers, not through the enum, because a test that reads the enum would agree with any accidental renumbering. Position 0 with 33004, position 3 with 33093 and position 15 with 1042 are good anchors, though the full sequence is cheap to list. It should also confirm that GetList returns without throwing, which covers the count check for the current set. The failing branch cannot be reached while the two agree, so I would check it once by declaring an extra member locally.

@@ -2,9 +2,10 @@
  * Supplies the fixed set of choices for a current-input selection parameter. A nested uint enum
  * names sixteen numeric codes, and GetList turns the same sixteen codes into list items. Each item
  * pairs a zero-based position with its code and a LocalizedString label from the
- * DeviceModelResources set. Nothing in code links the enum to the list, so adding, removing or
- * renumbering a choice means editing both in the same order. The class holds no state, and every
- * GetList call builds a new list.
+ * DeviceModelResources set. The items take their codes from the enum members, so each number is
+ * written once, in the enum. A new choice still needs both a member and an item, and GetList
+ * throws when the two counts differ. The class holds no state, and every GetList call builds a
+ * new list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Member values are device codes, not positions: they are neither consecutive nor sorted
 		/// (3541 sits between 32850 and 1056), so casting a list position to this enum gives the
-		/// wrong member.
+		/// wrong member. The codes are written only here: GetList reads them from the members, and
+		/// every new member needs an item there.
 		/// </summary>
 		public enum CurrentInputSelector_ENUM16_List: uint
 		{
@@ -47,69 +49,90 @@
 
 		/// <summary>
 		/// Builds the items in a fixed order: the first EnumListItem argument counts 0 to 15, and
-		/// the second repeats the enum value declared at the same place, e.g. position 1 carries
-		/// 32961, CurrentInputSelector_MassFlow.
+		/// the second is the value of the enum member declared at the same place, e.g. position 1
+		/// carries 32961, CurrentInputSelector_MassFlow.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The number of items differs from the number of members in
+		/// <see cref="CurrentInputSelector_ENUM16_List"/>.
+		/// </exception>
 		public EnumItemsList GetList()
 		{
 			List<IEnumListItem> list = new List<IEnumListItem>();
 			
-			list.Add(new EnumListItem(0, 33004,
+			list.Add(new EnumListItem(0, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Off,
 				new LocalizedString("DeviceModelResources", "Off", "e2e5e40b-e4e5-e4e0-ed85-507b664b5fad", @"Off", "no description available")));
 			
-			list.Add(new EnumListItem(1, 32961,
+			list.Add(new EnumListItem(1, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MassFlow,
 				new LocalizedString("DeviceModelResources", "MassFlow", "4f555a06-f1f9-dbe6-f6fc-afc8c7bed2f3", @"Mass flow", "no description available")));
 			
-			list.Add(new EnumListItem(2, 33122,
+			list.Add(new EnumListItem(2, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_VolumeFlow,
 				new LocalizedString("DeviceModelResources", "VolumeFlow", "5853515a-576b-7adf-cdf1-bff2c5a1ce1a", @"Volume flow", "no description available")));
 			
 			// The resource key CorrectedVolumeFlow and text "Corrected volume flow" differ from
-			// the enum name CurrentInputSelector_StdVolumeFlow, and only the code 33093 ties them
-			// together, so match entries by number.
-			list.Add(new EnumListItem(3, 33093,
+			// the enum name CurrentInputSelector_StdVolumeFlow. Both stand for code 33093, so the
+			// differing names are no sign of a wrong pairing.
+			list.Add(new EnumListItem(3, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_StdVolumeFlow,
 				new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "92c4d28b-4840-794c-6149-252e48283c53", @"Corrected volume flow", "no description available")));
 			
-			list.Add(new EnumListItem(4, 33101,
+			list.Add(new EnumListItem(4, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Temperature,
 				new LocalizedString("DeviceModelResources", "Temperature", "50564f7c-4d6b-705f-4ef9-c5edcbaab313", @"Temperature", @"-")));
 			
-			list.Add(new EnumListItem(5, 32850,
+			list.Add(new EnumListItem(5, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Density,
 				new LocalizedString("DeviceModelResources", "Density", "5ce5d90a-ecf9-feee-01e4-94e0d4bec822", @"Density", "no description available")));
 			
-			list.Add(new EnumListItem(6, 3541,
+			list.Add(new EnumListItem(6, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MediumInhomogenIndex,
 				new LocalizedString("DeviceModelResources", "IndexInhomogeneousMedium", "be9eb8d3-b6cd-d9a6-b2a5-83c7869e9c82", @"Index inhomogeneous medium", "no description available")));
 			
-			list.Add(new EnumListItem(7, 1056,
+			list.Add(new EnumListItem(7, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_RawExcCurrent,
 				new LocalizedString("DeviceModelResources", "ExciterCurrentX_0", "585e4b6f-6a31-8021-406d-35533a2e2c6c", @"Exciter current 0", "no description available")));
 			
-			list.Add(new EnumListItem(8, 1066,
+			list.Add(new EnumListItem(8, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_RawFrequency,
 				new LocalizedString("DeviceModelResources", "OscillationFrequencyX_0", "c4accaca-c15e-7c49-6869-fb5c2f363462", @"Oscillation frequency 0", "no description available")));
 			
-			list.Add(new EnumListItem(9, 1124,
+			list.Add(new EnumListItem(9, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_OscillationAmplitude,
 				new LocalizedString("DeviceModelResources", "OscillationAmplitudeX_0", "bebd9afa-b6c1-caaa-d1c1-88afa01e4187", @"Oscillation amplitude 0", "no description available")));
 			
-			list.Add(new EnumListItem(10, 1062,
+			list.Add(new EnumListItem(10, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_SupervFreqStdDev,
 				new LocalizedString("DeviceModelResources", "SupervisionFrequencyStandardDeviationX_0", "13442734-4729-5625-1122-c7ba8aa06ea8", @"Frequency fluctuation 0", "no description available")));
 			
-			list.Add(new EnumListItem(11, 1117,
+			list.Add(new EnumListItem(11, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Damping,
 				new LocalizedString("DeviceModelResources", "OscillationDampingX_0", "445a4375-5a3b-6056-5f4e-0e562214fb1a", @"Oscillation damping 0", "no description available")));
 			
-			list.Add(new EnumListItem(12, 1054,
+			list.Add(new EnumListItem(12, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_SupervDampStdDev1,
 				new LocalizedString("DeviceModelResources", "OscillationDampingFluctuationX_0", "1822e913-acc6-b1c6-adb6-93d584a39ba5", @"Oscillation damping fluctuation 0", "no description available")));
 			
-			list.Add(new EnumListItem(13, 1125,
+			list.Add(new EnumListItem(13, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_Asymmetry,
 				new LocalizedString("DeviceModelResources", "SignalAsymmetry", "4452188b-7161-7045-706a-43dab9b4c61c", @"Signal asymmetry", "no description available")));
 			
 			// Here the last argument is "MonitoringHBSIDeviation", the suffix of the matching enum
 			// member, instead of the usual placeholder text.
-			list.Add(new EnumListItem(14, 1440,
+			list.Add(new EnumListItem(14, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_MonitoringHBSIDeviation,
 				new LocalizedString("DeviceModelResources", "HBSI", "274b597d-4e64-7359-684e-072502d6b2f6", @"HBSI", @"MonitoringHBSIDeviation")));
 			
-			list.Add(new EnumListItem(15, 1042,
+			list.Add(new EnumListItem(15, (int)CurrentInputSelector_ENUM16_List.CurrentInputSelector_ElectronicsTemperature,
 				new LocalizedString("DeviceModelResources", "ElectronicTemperature", "c1b4b0c6-bdcc-ecb7-c89a-9ab9af79378a", @"Electronics temperature", "no description available")));
+			
+			// A member declared without an item would otherwise be missing without any sign.
+			CheckEveryMemberListed(list.Count);
 			
 			// ToArray copies the sixteen items into a new array in the order of the Add calls
 			// above, so the EnumItemsList does not share the local list.
 			return new EnumItemsList(list.ToArray());
 		}
+
+		/// <summary>
+		/// Throws when the number of items differs from the number of enum members. Only the counts
+		/// are compared, so one forgotten member together with one repeated item still passes.
+		/// </summary>
+		private static void CheckEveryMemberListed(int itemCount)
+		{
+			int memberCount = Enum.GetNames(typeof(CurrentInputSelector_ENUM16_List)).Length;
+			if (itemCount != memberCount)
+			{
+				throw new InvalidOperationException(
+					"CurrentInputSelector_ENUM16 lists " + itemCount + " items for " + memberCount + " enum members.");
+			}
+		}
 	}
 }
